The custom summary handler of the comparison details grid repeats the same accumulation four times, once per summary field. The choice of row value is buried in a chain of independent checks, and the row is looked up even in the steps that never use it. Adding or correcting a summary field means copying the running-total arithmetic again, which makes mistakes easy. Please simplify this so the accumulation is written once and the pairing of field and row value reads at a glance. All totals must stay as they are, including missing estimates and unrecognised fields counting as zero.

The handler ComparisonDetailsGrid_OnCustomSummary mixes two questions. One is how a running total is built: take the current TotalValue, add something, store it back. The other is which property of the row supplies the something. At present each of the four field checks answers both, so the assignment to e.TotalValue appears four times and differs only in its last operand.

The checks are also written as separate if statements although they exclude one another. FieldName can equal only one of the four names, yet a reader has to compare all four conditions to be sure that no row is added twice. Nothing says outright what happens when none of them matches either, except a comment above the first check. A construct that picks exactly one value, with a visible fallback, says both things in code.

A second awkwardness sits at the top of the handler. The casts of the arguments and the summary item, and the GetRow call, run before the switch on SummaryProcess, so they run for Start and Finalize as well. Those two steps only seed the total and set TotalValueReady; neither touches the row or the field name. Only Calculate has a use for these locals, so they belong there, and the row lookup then happens only where its result matters.

I will move the choice of value into a small private static method that takes the row and the summary field name and returns a decimal. Calculate then becomes one addition: the current total plus whatever that method returns. The method needs nothing from the view, so static fits, and the pairing of each _Summary name with its plain value reads as a short list of cases.

The obvious alternative is a static dictionary from field name to a selector delegate. It would be about as compact, but a lookup with a null key throws, whereas the present comparisons simply find no match for a null FieldName. A switch over the nameof constants keeps that tolerance without an extra guard, needs no new import and creates no delegates. Turning the chain into else-if would be smaller still, but it would leave the repeated addition in place, and that is the part most likely to be copied wrongly.

Two cases need care. IndependentCostEstimateValue can be null, and today a null is replaced by 0m before the addition. If that fallback got lost, the total could not stay a plain decimal, so it moves along with its property. An unmatched field currently leaves TotalValue untouched; in the new form the default case returns 0m, and the handler stores the old total plus zero. Since Start seeds 0m, the result is 0 either way. The default case also never reads the row, so an unmatched field still makes no demand on it.

Worked through with values: for TotalQuotedValue_Summary and rows quoting 100 and 250, the present code seeds 0, then the first check stores 100 and later 350, while the other three checks fail each time. With the new form the method returns 100 and then 250, and the single addition gives the same 100 and 350. For IndependentCostEstimateValue_Summary with 100, null and 50, the present code goes through 100, 100 and 150; the method returns 100, 0 and 50, which gives the same sequence.

Moving the row lookup has one theoretical effect. If GetRow returned an object of some other type during Start or Finalize, the cast would fail there today and would no longer be attempted. The result is unused in those steps, so I see no reason to keep the cast for its own sake. During Calculate the same casts still happen, before anything is added, so a wrongly typed row fails there as it does now.

The comments have to follow the code. The remark that a summary field names a _Summary property while the plain value is added belongs with the new method, as does the one about missing estimates. The example of 100 and 250 stays beside the addition, because it describes the running total. The description at the head of the file gains a short clause saying that a field without a value of its own adds zero, since that is now an explicit rule. The handler keeps its name and signature, because the markup probably wires it up by name.

A test should pin down the total for each of the four fields with a row whose four values all differ, so that a swapped pairing shows up at once. It should also cover a null independent estimate between two real ones, and a field name outside the four, which must end at 0. Because the new method is private, such a test would have to go through the grid's summaries, which probably needs a UI thread; checking the four totals by hand in the running grid is the modest fallback.

@@ -2,7 +2,8 @@
  * Totals the comparison details grid's custom summaries, answers clipboard copy requests with the
  * grid's selected cells, and cancels pending row edits on the UI thread. For each row, the
  * summary's field name picks which decimal value of the row's view model joins a running total
- * that starts at zero. The lock scope holds only what is passed to SetLockScope.
+ * that starts at zero; a field without a value of its own adds zero. The lock scope holds only
+ * what is passed to SetLockScope.
  */
 using Caliburn.Micro;
 using DevExpress.Data;
@@ -46,9 +47,6 @@
 
         private void ComparisonDetailsGrid_OnCustomSummary(object sender, CustomSummaryEventArgs e)
         {
-            var gridSummaryArgs = (GridCustomSummaryEventArgs)e;
-            var summaryItem = (GridSummaryItem)e.Item;
-            var item = (ComparisonDetailsItemViewModel)gridSummaryArgs.Source.GetRow(e.RowHandle);
             switch (e.SummaryProcess)
             {
                 case CustomSummaryProcess.Start:
@@ -57,32 +55,38 @@
                     e.TotalValue = 0m;
                     break;
                 case CustomSummaryProcess.Calculate:
-                    var value = (decimal)e.TotalValue;
-                    // The summary field names a _Summary property, but the plain value is added;
-                    // rows quoting 100 and 250 give 0, 100, then 350. A field matching none of the
-                    // four checks leaves the total at 0.
-                    if (summaryItem.FieldName == nameof(ComparisonDetailsItemViewModel.TotalQuotedValue_Summary))
-                    {
-                        e.TotalValue = value + item.TotalQuotedValue;
-                    }
-                    if (summaryItem.FieldName == nameof(ComparisonDetailsItemViewModel.TotalSelfPerformedValue_Summary))
-                    {
-                        e.TotalValue = value + item.TotalSelfPerformedValue;
-                    }
-                    if (summaryItem.FieldName == nameof(ComparisonDetailsItemViewModel.IndependentCostEstimateValue_Summary))
-                    {
-                        // A missing independent estimate counts as zero, so 100, null and 50 total
-                        // 150.
-                        e.TotalValue = value + (item.IndependentCostEstimateValue ?? 0m);
-                    }
-                    if (summaryItem.FieldName == nameof(ComparisonDetailsItemViewModel.TotalSubcontractorValue_Summary))
-                    {
-                        e.TotalValue = value + item.TotalSubcontractorValue;
-                    }
+                    var gridSummaryArgs = (GridCustomSummaryEventArgs)e;
+                    var summaryItem = (GridSummaryItem)e.Item;
+                    var item = (ComparisonDetailsItemViewModel)gridSummaryArgs.Source.GetRow(e.RowHandle);
+                    // Rows quoting 100 and 250 give 0, 100, then 350.
+                    e.TotalValue = (decimal)e.TotalValue + GetSummarizedValue(item, summaryItem.FieldName);
                     break;
                 case CustomSummaryProcess.Finalize:
                     e.TotalValueReady = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the value that a row adds to the total of the given summary field. The field
+        /// names a _Summary property, but the plain value is returned.
+        /// </summary>
+        private static decimal GetSummarizedValue(ComparisonDetailsItemViewModel item, string summaryFieldName)
+        {
+            switch (summaryFieldName)
+            {
+                case nameof(ComparisonDetailsItemViewModel.TotalQuotedValue_Summary):
+                    return item.TotalQuotedValue;
+                case nameof(ComparisonDetailsItemViewModel.TotalSelfPerformedValue_Summary):
+                    return item.TotalSelfPerformedValue;
+                case nameof(ComparisonDetailsItemViewModel.IndependentCostEstimateValue_Summary):
+                    // A missing independent estimate counts as zero, so 100, null and 50 total 150.
+                    return item.IndependentCostEstimateValue ?? 0m;
+                case nameof(ComparisonDetailsItemViewModel.TotalSubcontractorValue_Summary):
+                    return item.TotalSubcontractorValue;
+                default:
+                    // Any other field adds nothing, so its total stays at 0.
+                    return 0m;
             }
         }
 
